When the map view is squeezed to a sliver or collapsed to nothing, it should draw nothing until it has a usable size again. Today, without outlines, only the first frame after such a resize is skipped, and with outlines active no frame is. Later frames render through offscreen buffers that still have the old size, or that were never sized at all. Both ways of drawing should apply the same size limit as now, on every frame. Also, if the offscreen buffer cannot be set up with outlines active, that frame should show the scene directly instead of staying blank.

The limit for a usable window already exists: a side of 4 pixels or less is too small. The trouble is when it is tested. TryUpdateFBO looks at Width and Height only inside the block guarded by _updateFbo, and it clears that flag before looking. The first frame after a collapse therefore returns false, but the flag is now gone, so the next frame skips the whole block and returns true. The size is just as bad as it was one frame earlier, yet the answer has flipped.

The outline pipeline is worse off. RenderScene_Risky calls UpdateFBOResolution, which has the same flag-then-size order but returns nothing. On a tiny window it leaves early, the caller cannot tell, and as long as _fbo is not null the code goes on to fbo.Start() and DrawGL(). So that pipeline does not skip even the first tiny frame.

Take a view that goes from 800x600 to 800x3 with its buffers already sized. Without outlines, the first call to TryUpdateFBO clears _updateFbo, sees a height of 3 and returns false. The second call finds the flag false and returns true, so the frame goes ahead while the last initFbo call was for 800x600. With the size tested first, both calls return false and _updateFbo stays true. When the view returns to 800x600, the next call passes the test, clears the flag and calls initFbo(800, 600).

The second example is a view whose very first frame comes at 0x0, which seems plausible for a panel that starts collapsed. The flag begins as true, the outline pipeline consumes it without reaching initFbo, and then starts an Fbo object that has never been given a size. Another repaint at 0x0 does the same. With the new order, neither frame touches the FBO, and the initial sizing is still pending when the view first opens up.

The fix is to make the size test a condition of the frame and not of the resize. In TryUpdateFBO it moves to the top, ahead of the flag, and keeps the same comparison, so 4 pixels is still refused and 5 is still accepted. The flag then means what its name suggests: an update is owed, and it is cleared only when the update is actually attempted. I considered setting the flag back to true in the early return. That would also work, but it clears and restores state to express something that a plain check in front says directly.

Both methods contain the same resize logic, and that duplication leaves room for a difference: only one of them returns a result. I would rather have RenderScene_Risky call TryUpdateFBO and drop UpdateFBOResolution, which is private, than turn the second copy into a bool method as well. One place then decides whether a frame can be drawn, and the two pipelines cannot drift apart on it again.

Using the shared call at the top of RenderScene_Risky also settles the order of the null checks. Today _fbo is tested, then updated, then tested again, and the second test simply returns. If initFbo fails there, that frame draws neither scene nor overlay, and the direct drawing starts only with the next repaint. Updating first and testing once sends the failing frame down the direct path, with DrawGL, Draw2DOverlay and OnEndDraw. One point to check is that a failed initialisation leaves the window framebuffer bound; the pipeline without outlines probably relies on that already.

There are two side effects I accept. With no FBO at all, the outline pipeline currently draws directly even into a tiny window, and it will now skip that too, which matches the rule for the other pipeline. Also, if _fbo has been dropped while GLFilter is still there, a resize in the outline pipeline will now size the filters although nothing uses them. TryUpdateFBO already does this for the other pipeline, so I do not add a special case.

Skipping a frame means the draw root gets no DrawGL, DrawOverlay or OnEndDraw for as long as the view stays tiny. The map forms set their draw root and drive OnTimer from outside, and none of that changes. It still has to be checked that no draw root uses OnEndDraw as a steady tick. Coming back is safe: OnSizeChanged calls updateView and sets _updateFbo, so opening the view requests a repaint. Its comment promises a rebuild at the next frame, which needs a small correction, as do the file header and the comment on the flag.

A test should render several frames at 800x3 in each pipeline and confirm that the draw root is not called in any of them, then restore 800x600 and confirm that one frame draws with buffers of that size. It should also cover a first frame at 0x0, the boundary between 4 and 5 pixels on each side, and a forced initFbo failure with outlines active, where the scene and overlay must still be drawn in that same frame.

@@ -5,8 +5,8 @@
  * shader filters, then the 2D overlay, then calls OnEndDraw. Mouse, key and drop events go to the
  * camera and the draw root, and call updateView when either reports a change; OnTimer invalidates
  * the control only when m_GlParam's update flag was set. A resize sets _updateFbo so the next
- * frame resizes the FBO and filters, and an initialisation failure drops the FBO and turns EDL
- * off.
+ * drawn frame resizes the FBO and filters, and an initialisation failure drops the FBO and turns
+ * EDL off. While the window is 4 px or less on a side, both pipelines skip every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -137,24 +137,25 @@
 		}
 		
 		/// <summary>
-		/// Pipeline used when outlines are active. Without an FBO it draws directly. Otherwise
-		/// UpdateFBOResolution may null _fbo when initFbo fails, hence the second null check.
+		/// Pipeline used when outlines are active. The whole frame is skipped when TryUpdateFBO
+		/// reports the window too small. Without an FBO it draws directly; that includes the frame
+		/// in which TryUpdateFBO nulls _fbo because initFbo failed.
 		/// </summary>
 		private void RenderScene_Risky() {
+			if( !TryUpdateFBO() )
+				return;
+			
 			//pass 1 : draw scene
 			
-			if(_fbo == null) {
+			// Read only after the update, which may have dropped the FBO.
+			var fbo = _fbo;
+			if(fbo == null) {
 				
 				DrawGL();
 				Draw2DOverlay();
 				m_DrawRoot?.OnEndDraw();
 				return;
 			}
-			
-			UpdateFBOResolution();
-			var fbo = _fbo;
-			if(fbo == null)
-				return;
 			
 			fbo.Start();
 			DrawGL();
@@ -259,20 +260,22 @@
 		}
 		
 		/// <summary>
-		/// Updates the FBO resolution only if needed from last time
-		/// </summary>
-		/// <returns>true if FBO is availible.</returns>
+		/// Updates the FBO and filter resolution only if needed from last time
+		/// </summary>
+		/// <returns>
+		/// false while the window is too small to draw, otherwise true, even without an FBO.
+		/// </returns>
 		private bool TryUpdateFBO()
 		{
-			// The flag is cleared before the size check, so a tiny window (4 px or less on a side)
-			// skips only the first frame after a resize. Later frames return true and keep the old
-			// FBO size until the next resize.
+			// The size is checked on every frame and before the flag is cleared, so a tiny window
+			// (4 px or less on a side) skips all its frames and the pending update waits until the
+			// window has a usable size again.
+			if(Width <= 4 || Height <= 4)
+				return false;
+			
 			if(_updateFbo)
 			{
 				_updateFbo = false;
-				
-				if(Width <= 4 || Height <= 4)
-					return false;
 				
 				if(_fbo != null)
 					initFbo(Width, Height);
@@ -311,30 +314,10 @@
 		}
 		
 		/// <summary>
-		/// Starts true so the first frame sizes the FBO and filters to the window.
+		/// Starts true so the first drawn frame sizes the FBO and filters to the window. Stays set
+		/// while the window is too small to draw.
 		/// </summary>
 		private bool _updateFbo = true;
-		
-		/// <summary>
-		/// Same resize logic as TryUpdateFBO without the result; a tiny window just keeps the old
-		/// resources.
-		/// </summary>
-		private void UpdateFBOResolution()
-		{
-			if (!_updateFbo)
-				return;
-			
-			_updateFbo = false;
-			
-			if(Width <= 4 || Height <= 4)
-				return;
-			
-			if( _fbo != null )
-				initFbo(Width, Height);
-			
-			if(GLFilter != null)
-				initGlFilter(Width, Height);
-		}
 		
 		/// <summary>
 		/// Slightly modified DisplayTexture2DPosition
@@ -609,7 +592,7 @@
 				return;
 			
 			// The camera gets the new size now, but the FBO and filters are rebuilt at the next
-			// frame.
+			// frame that is large enough to be drawn.
 			m_Camera.SetWindowSize_px( Width, Height );
 			m_GlParam.updateView();
 			_updateFbo = true;
